The goal panel always opens on the Home side with the home roster, so a guest goal takes an extra logo click before a player can be picked. Callers should be able to open the panel directly on either side, with the default staying Home. The highlighted logo and label should also follow one rule wherever the side or goal kind comes from. Today an own goal opened through ShowForm shows the logos the wrong way round. Picking a side during an own goal also highlights the team that does not get the goal.

Today ShowForm hard-codes the side. It sets sTeam to "Home", runs Goal_Select for the requested kind, calls LoadInitValues and loads "common/data/playersHome.xml". A guest goal therefore always starts on the wrong roster. The operator has to click the guest logo before the player list is useful. I want ShowForm to take the side as well, so the main form can open the panel straight on Guest when a guest goal is entered.

I make this an optional second parameter, Team, defaulting to "Home". The main form calls ShowForm("Goal") on both a fresh instance and the one found through Application.OpenForms. Those calls keep compiling and keep opening on Home. The test that constructs the form does not touch ShowForm, so it is unaffected. I read the value leniently. "Guest" in any letter case selects Guest. Anything else selects Home, including null, where string.Equals simply returns false. Home has always been the default, so an unexpected value falls back to it.

Once the side can start as Guest, the highlight logic gets in the way. Logo and label emphasis is written out in four places. The three cases of Goal_Select each carry their own copy, with the own-goal case reversed. Team_Select has a fourth copy that ignores the goal kind. LoadInitValues loads the home logo at 1.0f and the guest logo at 0.2f no matter what. LoadInitValues runs after Goal_Select inside ShowForm, so whatever Goal_Select drew is overwritten with a home-bright picture. With a Guest start that would mean the guest roster under a bright home logo.

This is already wrong today for own goals. Take ShowForm("GoalOwn"). Goal_Select runs with btnC02 and sTeam "Home". It gives the home logo 0.2f and the guest logo 1.0f, turns lblGuest Aqua and lblHome DarkGray. Then LoadInitValues puts the home logo back to 1.0f and the guest logo to 0.2f. The labels stay reversed, so the guest label is lit under a dimmed guest logo. The summary of Goal_Select says the emphasis is reversed for an own goal because the goal counts for the opponent. Only the labels end up honouring that.

I replace the copies with one private method, ApplySideHighlight. It works out the credited side: sTeam normally, and the opposite of sTeam when sGoalType is "GoalOwn". It then loads both logos at 1.0f or 0.2f and sets lblHome and lblGuest to Aqua or DarkGray. I checked it against each existing case of Goal_Select with sTeam "Home" and "Guest". For "Goal" and "GoalPenalty" the credited side is sTeam, which is exactly the old non-reversed formula. For "GoalOwn" every one of the four old conditions maps onto the flipped side. For example, the old lblGuest rule, sTeam == "Guest" gives DarkGray, matches credited == "Home" gives DarkGray. Goal_Select keeps setting sGoalType, sGoalImage and the Lime border per case. It calls the helper once after the switch, when sGoalType is already updated, and before the title lookup.

LoadInitValues now only resolves the sponsor logo path, with the Blank.png fallback unchanged. It no longer loads team logos, so the highlight Goal_Select has just drawn survives. Reading LogoHome and LogoGuest there was only needed for the hard-coded load, and the helper reads them itself. An alternative is to call Goal_Select after LoadInitValues in ShowForm. That keeps a second hard-coded logo load that has to be kept in step, so I prefer to drop it.

Team_Select gets the same treatment. After it sets sTeam from the clicked picture box, it loads the roster and calls ApplySideHighlight, instead of its own label and logo lines. This does change what the operator sees when a side is clicked during an own goal. Clicking the guest logo with "GoalOwn" selected currently lights the guest logo and label. btnShow_Click, however, sends the home team name and logo and credits the summary to Home. Afterwards the home logo and label light up, which matches what goes on air. For "Goal" and "GoalPenalty" nothing changes there. The old comment saying emphasis there is always non-reversed becomes false, so I replace it.

Both ShowForm and Team_Select now need the roster file for sTeam. I add a small GetRosterPath that returns "common/data/playersGuest.xml" for "Guest" and "common/data/playersHome.xml" otherwise. Team_Select used sTeam == "Home" ? home : guest. Since it only ever sets sTeam to "Home" or "Guest", the two agree there. In ShowForm the Home default keeps loading the same home file as before.

The first example is the default path, ShowForm("Goal"). Today sTeam is "Home", the home logo ends at 1.0f, the guest logo at 0.2f, lblHome is Aqua and the home roster is loaded. Afterwards the result is identical, so the main form's existing button behaves as before. The second example is ShowForm("Goal", "guest"). sTeam becomes "Guest" and the guest roster is loaded. The guest logo gets 1.0f, the home logo 0.2f, lblGuest turns Aqua and lblHome DarkGray. btnShow_Click then sends the guest team name and logo and files the summary in the guest columns, because it already keys off sTeam.

For ShowForm("GoalOwn", "Guest") the credited side is Home. The home logo and lblHome are lit, while the guest roster is listed, since the scorer still belongs to the guest side. This agrees with how btnShow_Click swaps the team name, the logo and sEventTeam for own goals.

One edge case: the helper treats an empty sTeam under "GoalOwn" as crediting Home, where the old code dimmed both logos. Every path that reaches Goal_Select sets sTeam first, ShowForm included. ShowForm always sets sTeam to "Home" or "Guest" before it calls Goal_Select, so that case is not reachable in practice.

Comments need mending in a few places. The file header says ShowForm resets the side to Home and loads the home roster. The ShowForm summary needs to describe the new parameter. The LoadInitValues summary talks about the scale it no longer applies. The inline note in ShowForm should say why sTeam is set before Goal_Select, namely that the helper reads it.

A test should pin down several things. ShowForm with one argument still ends with sTeam "Home" and the home roster. "GUEST" and "Guest" both select Guest, and null selects Home. After ShowForm("GoalOwn") the guest label is Aqua and the home label DarkGray. Clicking a side while an own goal is selected lights the opposite label. The logo images are harder to assert, since LoadImageToPictureBox lives in cRun. The label colours are set in the same helper, so they serve as a proxy for the scale used.

@@ -2,8 +2,9 @@
  * Runs the goal entry panel. The operator picks a goal kind (regular, own or penalty), picks a
  * side by clicking its logo, and picks a player and a minute; the form then builds a value array
  * for the main form's CK_ReWriteHTML4Goal and can also add a match summary entry. ShowForm is the
- * entry point: it resets the side to Home, selects the goal kind through Goal_Select, loads the
- * logos and the home roster, and fills the minute. The fields sTeam, sGoalType, sGoalImage and
+ * entry point: it sets the side (Home unless the caller asks for Guest), selects the goal kind
+ * through Goal_Select, which also highlights the credited side, loads the sponsor logo path and
+ * the roster of that side, and fills the minute. The fields sTeam, sGoalType, sGoalImage and
  * sSpLogoPath are set by those steps and by the click handlers, and btnShow_Click reads them
  * later. cG.bAdd2Events is toggled here and saved to start.xml.
  */
@@ -111,20 +112,43 @@
         }
 
         /// <summary>
-        /// The third LoadImageToPictureBox argument marks the active side: 1.0f for the selected
-        /// team and 0.2f for the other. Goal_Select and Team_Select use the same scale.
+        /// Reads the sponsor logo path. The team logos are drawn by ApplySideHighlight, which
+        /// Goal_Select calls just before this in ShowForm, so the highlight set there is kept.
         /// </summary>
         private void LoadInitValues()
         {
-            string sHomeLogoPath = cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome");
-            string sGuestLogoPath = cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest");
-
             this.sSpLogoPath = cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoSponsor");
             if (string.IsNullOrEmpty(this.sSpLogoPath))
                 this.sSpLogoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png");
-
-            cRun.LoadImageToPictureBox(this.picLogoHome, sHomeLogoPath, 1.0f);
-            cRun.LoadImageToPictureBox(this.picLogoGuest, sGuestLogoPath, 0.2f);
+        }
+
+        /// <summary>
+        /// Brightens the logo and label of the side the goal counts for and dims the other. The
+        /// third LoadImageToPictureBox argument is 1.0f for that side and 0.2f for the other. The
+        /// side is sTeam, except for an own goal, where it is the opponent of sTeam. Example:
+        /// sTeam "Guest" with "GoalOwn" gives the home logo 1.0f, the guest logo 0.2f and an Aqua
+        /// lblHome.
+        /// </summary>
+        private void ApplySideHighlight()
+        {
+            string sCredited = sTeam;
+            if (sGoalType == "GoalOwn")
+                sCredited = (sTeam == "Home" ? "Guest" : "Home");
+
+            cRun.LoadImageToPictureBox(picLogoHome, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome"),
+                                        (sCredited == "Home" ? 1.0f : 0.2f));
+            cRun.LoadImageToPictureBox(picLogoGuest, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest"),
+                                        (sCredited == "Guest" ? 1.0f : 0.2f));
+            lblHome.ForeColor = (sCredited == "Home" ? System.Drawing.Color.Aqua : System.Drawing.Color.DarkGray);
+            lblGuest.ForeColor = (sCredited == "Home" ? System.Drawing.Color.DarkGray : System.Drawing.Color.Aqua);
+        }
+
+        /// <summary>
+        /// Roster file of the side in sTeam; any value other than "Guest" reads the home roster.
+        /// </summary>
+        private string GetRosterPath()
+        {
+            return sTeam == "Guest" ? "common/data/playersGuest.xml" : "common/data/playersHome.xml";
         }
 
         /// <summary>
@@ -139,12 +163,14 @@
 
         /// <summary>
         /// GoalOwn and GoalPenalty pick their buttons; any other value falls to btnC01, so the
-        /// stored kind becomes "Goal".
-        /// </summary>
-        public void ShowForm(string GoalType)
-        {
-            // Reset before Goal_Select, because Goal_Select dims the logos according to sTeam.
-            sTeam = "Home";
+        /// stored kind becomes "Goal". Team opens the panel on that side: "Guest" in any letter
+        /// case selects the guest side and roster, and anything else, including the default and
+        /// null, selects Home.
+        /// </summary>
+        public void ShowForm(string GoalType, string Team = "Home")
+        {
+            // Set before Goal_Select, because Goal_Select highlights the logos according to sTeam.
+            sTeam = string.Equals(Team, "Guest", StringComparison.OrdinalIgnoreCase) ? "Guest" : "Home";
             sGoalType = GoalType;
 
             switch (GoalType)
@@ -161,7 +187,7 @@
             }
 
             LoadInitValues();
-            LoadPlayersToComboBox("common/data/playersHome.xml");
+            LoadPlayersToComboBox(GetRosterPath());
             this.tbMin.Text = string.Empty;
             this.cmbPlayers.Text = string.Empty;
             this.tbMin.Text = cG.f_MAIN.GetEventMinute();
@@ -217,37 +243,20 @@
                     sGoalType = "Goal";
                     sGoalImage = "common/images/EventsGoal_256.png";
                     btnC01.FlatAppearance.BorderColor = System.Drawing.Color.Lime;
-                    cRun.LoadImageToPictureBox(picLogoHome, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome"),
-                                                (sTeam == "Home" ? 1.0f : 0.2f));
-                    cRun.LoadImageToPictureBox(picLogoGuest, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest"),
-                                                (sTeam == "Guest" ? 1.0f : 0.2f));
-                    lblHome.ForeColor = (sTeam == "Home" ? System.Drawing.Color.Aqua : System.Drawing.Color.DarkGray);
-                    lblGuest.ForeColor = (sTeam == "Home" ? System.Drawing.Color.DarkGray : System.Drawing.Color.Aqua);
-
                     break;
                 case "btnC02":
                     sGoalType = "GoalOwn";
                     sGoalImage = "common/images/EventsOwnGoal_256.png";
                     btnC02.FlatAppearance.BorderColor = System.Drawing.Color.Lime;
-                    cRun.LoadImageToPictureBox(picLogoHome, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome"),
-                                                (sTeam == "Guest" ? 1.0f : 0.2f));
-                    cRun.LoadImageToPictureBox(picLogoGuest, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest"),
-                                                (sTeam == "Home" ? 1.0f : 0.2f));
-                    lblHome.ForeColor = (sTeam == "Guest" ? System.Drawing.Color.Aqua : System.Drawing.Color.DarkGray);
-                    lblGuest.ForeColor = (sTeam == "Guest" ? System.Drawing.Color.DarkGray : System.Drawing.Color.Aqua);
                     break;
                 case "btnC03":
                     sGoalType = "GoalPenalty";
                     sGoalImage = "common/images/EventsPenaltyGoal_256.png";
                     btnC03.FlatAppearance.BorderColor = System.Drawing.Color.Lime;
-                    cRun.LoadImageToPictureBox(picLogoHome, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome"),
-                                                (sTeam == "Home" ? 1.0f : 0.2f));
-                    cRun.LoadImageToPictureBox(picLogoGuest, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest"),
-                                                (sTeam == "Guest" ? 1.0f : 0.2f));
-                    lblHome.ForeColor = (sTeam == "Home" ? System.Drawing.Color.Aqua : System.Drawing.Color.DarkGray);
-                    lblGuest.ForeColor = (sTeam == "Home" ? System.Drawing.Color.DarkGray : System.Drawing.Color.Aqua);
                     break;
             }
+            // Logos and labels follow the side the chosen kind credits; an own goal reverses it.
+            ApplySideHighlight();
             // sGoalType doubles as the lang.xml element name, so the title follows the goal kind
             // in the current language.
             lblTitle.Text = cRun.ReadXML("common/xml/lang.xml", "LANG", this.sGoalType, cG.sLang);
@@ -495,16 +504,12 @@
             string name = ((PictureBox)sender).Name;
             // Any sender other than picLogoHome counts as Guest; sender must be a PictureBox.
             sTeam = (name == "picLogoHome" ? "Home" : "Guest");
-            lblHome.ForeColor = (sTeam == "Home" ? System.Drawing.Color.Aqua : System.Drawing.Color.DarkGray);
-            lblGuest.ForeColor = (sTeam == "Home" ? System.Drawing.Color.DarkGray : System.Drawing.Color.Aqua);
-
-            LoadPlayersToComboBox(sTeam == "Home" ? "common/data/playersHome.xml" : "common/data/playersGuest.xml");
-
-            // Logo emphasis here is always the non-reversed one, whatever goal kind is selected.
-            cRun.LoadImageToPictureBox(picLogoHome, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome"),
-                                        (sTeam == "Home" ? 1.0f : 0.2f));
-            cRun.LoadImageToPictureBox(picLogoGuest, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest"),
-                                        (sTeam == "Guest" ? 1.0f : 0.2f));
+
+            LoadPlayersToComboBox(GetRosterPath());
+
+            // The roster follows sTeam, while the highlight follows the credited side, so during
+            // an own goal the opponent's logo and label light up, as in Goal_Select.
+            ApplySideHighlight();
         }
 
         private void cmbPlayers_TextChanged(object sender, EventArgs e)
